The multimedia type definitions cover only part of what the wave and MIDI code gets back from the driver. MMRESULT has no MIDI error codes, although a MIDI header and MIDI messages are defined. Nothing names the bits of the header dwFlags fields, the extra open flags, the mapper device ID or the last two MIDI messages. Building a PCM WAVEFORMATEX also means working out nBlockAlign and nAvgBytesPerSec by hand. These values should be defined here, once and correctly, so callers stop hard-coding numbers and result codes print as names instead of bare integers.

This file is the shared vocabulary for the winmm interop: callback types, result codes, window message numbers and the native structs for wave formats, wave headers and MIDI headers. The wave-in code opens a device with a WAVEFORMATEX, allocates WAVEHDR buffers and reads dwBytesRecorded back. A WAV writer serialises the same format fields. The file is the natural place to hold every winmm number those callers need. Today it holds only some of them.

The clearest gap is in MMRESULT. It defines the general MMSYSERR range up to 21 and the wave range 32 to 35, and then stops. The file also defines a MidiHdr struct and the MM_MIM and MM_MOM window messages, so MIDI use is plainly intended. Yet a MIDI call that fails with a MIDI-specific code such as 65 gets cast to MMRESULT and lands on a value with no name. Today `((MMRESULT)65).ToString()` gives "65". With the MIDI range filled in, the same cast gives "MIDIERR_STILLPLAYING". That difference decides whether a log line or an exception message can be read, so I add MIDIERR_UNPREPARED through MIDIERR_DONT_CONTINUE as 64 to 71, and MIDIERR_LASTERROR as 71, following the same pattern as WAVERR_LASTERROR. The doc comment on MMSYSERR_LASTERROR currently says that codes from 32 are wave-specific. That stays true, but it no longer describes the whole picture, so I extend it to say that codes from 64 are MIDI-specific.

The second gap is the header flags. WAVEHDR carries a volatile dwFlags precisely because the driver changes it while the buffer is queued, and MidiHdr does the same. Nothing in the file says what the bits mean. Any code that polls for completion probably tests against a literal 1 or 2. I add a [Flags] enum for each header: WHDR_DONE, WHDR_PREPARED, WHDR_BEGINLOOP, WHDR_ENDLOOP and WHDR_INQUEUE for wave, and MHDR_DONE, MHDR_PREPARED, MHDR_INQUEUE and MHDR_ISSTRM for MIDI. Both enums use a uint base type, so a cast to UInt32 lines up with the dwFlags field without sign tricks. The WAVEHDR summary already talks about dwFlags, so I add a sentence pointing at the enum that describes it.

On top of the flags I add one read-only IsDone property to each struct. The done bit is the one that buffer-recycling code actually waits on, and a property that reads the volatile field directly keeps the volatile read in one place. For example, if the driver has left dwFlags at 0x03, meaning prepared and done, IsDone is true. At 0x12, meaning prepared and in queue, it is false. I considered adding one property per bit, but the enum already covers the rest, and more properties would only add surface to the structs.

Adding members to these structs needs care, because they are marshalled by value and their layout must match the native layout. A property, a const and a static method are not instance fields, so they leave the field sequence and the struct size exactly as they are. I do not touch or reorder any field. For the same reason I do not try to correct the pointer-sized fields in WAVEHDR in this change. Changing dwUser or reserved to IntPtr would alter the type of a public field that other code may assign, and that is a separate decision. The MidiHdr offset comments keep their existing caveat about 64-bit.

Third, the open flags. The fdwOpen argument of the winmm open functions combines a callback type from CALLBACK_DEFINE with further bits: WAVE_FORMAT_QUERY, WAVE_ALLOWSYNC, WAVE_MAPPED, WAVE_FORMAT_DIRECT, and MIDI_IO_STATUS for MIDI input. They all sit below 0x10000, so they never collide with CALLBACK_TYPEMASK. I give them their own [Flags] enum rather than adding them to CALLBACK_DEFINE. CALLBACK_DEFINE documents that only the mask bits select the callback type, and mixing unrelated bits into it would make that comment misleading. A caller combines the two by casting both to int, which matches the int parameter the wave-in import takes.

Next to that I add the mapper device IDs. The wave-in import declares uDeviceID as int, so the mapper value is -1. C# cannot declare a top-level const, so the two IDs live as constants in a small static class. WAVE_MAPPER and MIDI_MAPPER both equal -1. I keep them as separate names because callers read the intent from the name.

Fourth, the message list. MM_DEFINES stops at MM_MOM_DONE, 0x3C9. Two more messages exist: MM_MOM_POSITIONCB at 0x3CA for stream position callbacks, and MM_MIM_MOREDATA at 0x3CC, which is sent only when MIDI input is opened with MIDI_IO_STATUS. That ties it to the new open flag, so I say so in its trailing comment. Without these two, a window procedure that switches on MM_DEFINES cannot name them.

Fifth, building a format. A PCM WAVEFORMATEX has three fields that must agree with each other. nBlockAlign must equal channels times bytes per sample, and nAvgBytesPerSec must equal the sample rate times nBlockAlign. The wave-in code currently builds its Format with an object initializer, which means someone computed those numbers by hand. I add a WAVE_FORMAT_PCM constant and a static Pcm factory that takes rate, channels and bits and derives the rest. For 44100 Hz, 2 channels and 16 bits it gives nBlockAlign = 2 × ((16 + 7) / 8) = 4 and nAvgBytesPerSec = 176400. For 8000 Hz, mono and 8 bits it gives 1 and 8000. For 24-bit stereo, the rounding up gives 3 bytes per sample and a block of 6. The factory sets cbSize to 0 because PCM has no extension bytes. The existing initializer keeps compiling unchanged, since the struct gains no fields, and the WAV writer keeps writing the same six fields in the same order.

On edge cases in the factory: bitsPerSample + 7 is computed in int, so no ushort overflow can happen before the division. The product with channels is cast back to ushort, which is safe for any realistic channel count. samplesPerSec times blockAlign is computed in UInt32 because the ushort operand is promoted. Values that winmm rejects, such as zero channels, are left for waveInOpen to report as WAVERR_BADFORMAT. I do not invent a second validation rule here.

Nothing existing is renamed or renumbered. The current MMRESULT values, including MMSYSERR_LASTERROR and WAVERR_LASTERROR, keep their numbers, and CALLBACK_DEFINE is untouched. Code that casts an int result to MMRESULT keeps getting the same enum value, and only its printed name changes for codes in the new MIDI range. The MidiHdr additions stay internal, like the struct itself, and stay inside the PelbeBex namespace. The new public types sit at the top level beside the existing ones.

A test should pin down the Pcm results for the three examples above, including the 24-bit rounding. It should also check that Marshal.SizeOf of WAVEFORMATEX, WAVEHDR and MidiHdr is the same before and after, which proves the new members did not disturb the layout. The flag enums and the MIDI result codes should match the numbers given here. Finally, IsDone should be true exactly when bit 0x01 of dwFlags is set, for example true at 0x03 and false at 0x12.

@@ -15,6 +15,27 @@
     /// </summary>
     CALLBACK_THREAD = (0x20000),
     CALLBACK_EVENT = 0x50000,
+}
+
+/// <summary>
+/// Extra bits for the fdwOpen argument of the winmm open functions. They are OR-ed with a
+/// CALLBACK_DEFINE value and lie outside CALLBACK_TYPEMASK.
+/// </summary>
+[Flags]
+public enum OPEN_FLAGS {
+    WAVE_FORMAT_QUERY = 0x0001,
+    WAVE_ALLOWSYNC = 0x0002,
+    WAVE_MAPPED = 0x0004,
+    WAVE_FORMAT_DIRECT = 0x0008,
+    MIDI_IO_STATUS = 0x0020,
+}
+
+/// <summary>
+/// Device IDs that select the system mapper instead of a numbered device.
+/// </summary>
+public static class MM_DEVICE {
+    public const int WAVE_MAPPER = -1;
+    public const int MIDI_MAPPER = -1;
 }
 
 public enum MMRESULT {
@@ -45,7 +66,7 @@
     MMSYSERR_MOREDATA = (MMSYSERR_NOERROR+21),   // more data to be returned
     /// <summary>
     /// This shares its value with MMSYSERR_MOREDATA and marks the top of the general range. Codes
-    /// from 32 are wave-specific.
+    /// from 32 are wave-specific and codes from 64 are MIDI-specific.
     /// </summary>
     MMSYSERR_LASTERROR = (MMSYSERR_NOERROR+21),  // last error in range
 
@@ -54,6 +75,16 @@
     WAVERR_UNPREPARED = 34,     // header not prepared
     WAVERR_SYNC = 35,           // device is synchronous
     WAVERR_LASTERROR = 35,      // last error in range
+
+    MIDIERR_UNPREPARED = 64,    // header not prepared
+    MIDIERR_STILLPLAYING = 65,  // still something playing
+    MIDIERR_NOMAP = 66,         // no configured instruments
+    MIDIERR_NOTREADY = 67,      // hardware is still busy
+    MIDIERR_NODEVICE = 68,      // port no longer connected
+    MIDIERR_INVALIDSETUP = 69,  // invalid setup
+    MIDIERR_BADOPENMODE = 70,   // operation unsupported with open mode
+    MIDIERR_DONT_CONTINUE = 71, // thru device consumed the message
+    MIDIERR_LASTERROR = 71,     // last error in range
 }
 
 /// <summary>
@@ -75,6 +106,8 @@
     MM_MOM_OPEN = 0x3C7,
     MM_MOM_CLOSE = 0x3C8,
     MM_MOM_DONE = 0x3C9,
+    MM_MOM_POSITIONCB = 0x3CA,  // stream position callback
+    MM_MIM_MOREDATA = 0x3CC,    // only sent when opened with MIDI_IO_STATUS
 }
 
 /// <summary>
@@ -89,11 +122,33 @@
     public ushort nBlockAlign;
     public ushort wBitsPerSample;
     public ushort cbSize;
+
+    /// <summary>
+    /// Format tag for uncompressed integer PCM.
+    /// </summary>
+    public const ushort WAVE_FORMAT_PCM = 1;
+
+    /// <summary>
+    /// Builds a PCM format with nBlockAlign and nAvgBytesPerSec derived from the other values, so
+    /// the three stay consistent. cbSize is zero because PCM carries no extra bytes.
+    /// </summary>
+    public static WAVEFORMATEX Pcm(UInt32 samplesPerSec, ushort channels, ushort bitsPerSample) {
+        ushort blockAlign = (ushort)(channels * ((bitsPerSample + 7) / 8));
+        return new WAVEFORMATEX {
+            wFormatTag = WAVE_FORMAT_PCM,
+            nChannels = channels,
+            nSamplesPerSec = samplesPerSec,
+            nAvgBytesPerSec = samplesPerSec * blockAlign,
+            nBlockAlign = blockAlign,
+            wBitsPerSample = bitsPerSample,
+            cbSize = 0,
+        };
+    }
 }
 
 /// <summary>
 /// The fields are volatile because the driver updates dwFlags and dwBytesRecorded while the buffer
-/// is queued. The layout must match the native WAVEHDR.
+/// is queued. dwFlags holds WHDR_FLAGS bits. The layout must match the native WAVEHDR.
 /// </summary>
 public struct WAVEHDR {
     public volatile IntPtr lpData;
@@ -104,6 +159,26 @@
     public volatile UInt32 dwLoops;
     public volatile IntPtr lpNext;
     public UInt32 reserved;
+
+    /// <summary>
+    /// True once the driver has finished with the buffer and handed it back.
+    /// </summary>
+    public bool IsDone {
+        get { return (dwFlags & (UInt32)WHDR_FLAGS.WHDR_DONE) != 0; }
+    }
+}
+
+/// <summary>
+/// Bits of WAVEHDR.dwFlags. WHDR_BEGINLOOP and WHDR_ENDLOOP are set by the caller on output
+/// buffers; the others are set by the system.
+/// </summary>
+[Flags]
+public enum WHDR_FLAGS : uint {
+    WHDR_DONE = 0x01,
+    WHDR_PREPARED = 0x02,
+    WHDR_BEGINLOOP = 0x04,
+    WHDR_ENDLOOP = 0x08,
+    WHDR_INQUEUE = 0x10,
 }
 
 namespace PelbeBex {
@@ -121,5 +196,23 @@
         public IntPtr   reserved;         // 18
         public UInt32   dwOffset;         // 1c
         public IntPtr   dwReserved;       // 20
-    }
-}
+
+        /// <summary>
+        /// True once the driver has finished with the buffer and handed it back.
+        /// </summary>
+        public bool IsDone {
+            get { return (dwFlags & (UInt32)MidiHdrFlags.MHDR_DONE) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Bits of MidiHdr.dwFlags.
+    /// </summary>
+    [Flags]
+    internal enum MidiHdrFlags : uint {
+        MHDR_DONE = 0x01,
+        MHDR_PREPARED = 0x02,
+        MHDR_INQUEUE = 0x04,
+        MHDR_ISSTRM = 0x08,
+    }
+}
